The tests that share the "Runtime" host leave it dirty. The refresh test writes a broken common.targets and restores it only if the refresh returns. The view command test never stops listening for open requests. The project item test ends with main.build listed without a definition. A failure in one test can therefore surface in another, depending on the order they run in.

Each integration test should start from the original build files, a freshly read solution, an empty project and no selection, and leave the same behind, pass or fail. Keep every existing check, and cover the clean-up itself.

The fixture holds one host, one folder and, through `AntEaterRuntime.Instance`, one solution for the whole collection. That sharing is deliberate, because the solution manager starts only once a process. What is missing is any counterpart that puts the shared things back. The file header says each test first clears or refreshes what it depends on, so every test must know what its predecessors may have done, and the tests do this in slightly different ways.

The clearest hole is in the refresh test. It overwrites common.targets with a project whose only `Target` has no name, calls `Refresh`, and then writes `BuildFiles.Common` back. The comment there is right that a failed assert cannot leave the broken file behind, since the restore comes before the assert. An exception from `Refresh` can, because nothing guards the restore.

Take that case with values. Under the present lines, if the second `Refresh` throws, common.targets still reads as a project with one nameless `Target`, and the next test that refreshes gets the "Name attribute is missing!" message for a file it never touched. Under the new lines the test's `Dispose` runs whether the body passes or throws, finds that the bytes differ from those kept at start-up, and writes the originals back.

Even when everything passes, the solution is left wrong. The restore happens after the last `Refresh`, so the in-memory entry for common.targets still carries the message from the broken text. The project item test is similar: it holds main.build open with `FileShare.None` while the event is handled, and finishes with main.build present, its `Definition` null and one error attached. Whoever reads the solution next without refreshing sees that.

The view command test has a leak of another kind. It attaches a lambda to `OpenDocument.Opened` on the shared host and never detaches it, so the closure lives as long as the service does. It also keeps only the latest request. If a command asked the shell to open the file twice, the first request would be overwritten unseen, and the code view half never checks which document was asked for.

I want the knowledge of how to get back to a clean state in one place, and the fixture is the natural owner because it creates the folder and the host. It keeps the bytes of every file in the folder right after creating them, and `Reset` compares and rewrites. I prefer bytes to text so that encoding and line ends come back exactly. It also means I do not have to know which constant main.build was made from.

The obvious smaller remedy is a `finally` around the restore in the refresh test. It would close that one hole, but it would leave the stale solution entry, the locked-file leftovers and the handler, and every future test would need its own version. Creating a fresh host for each test would be cleanest in theory, but the fixture's own summary rules it out, since `SolutionManager` starts once a process.

The order inside `Reset` matters. Files come first, then `BuildFiles.Clear` followed by `Refresh`, so that entries are read anew from the restored text. The project is emptied after the refresh, as the present tests do, and the tree's selection is dropped last, again in the order the tool window test uses. Files that already match are not rewritten, which avoids needless file change notifications if the stub host watches its folder; that is only a precaution on my part.

I run the reset both in the `IntegrationTests` constructor and in its `Dispose`. xUnit builds a new instance for each test, so the constructor gives every test a known start even if another class in the collection ran before it, and `Dispose` cleans up for whoever comes next. The cost is two extra refreshes over a small folder, which I accept. One thing stays outside: the tool window test calls `Solution.Open`, and I do not close the solution again. The comment on `Reset` says so plainly.

With a known start, the tests get shorter. A helper clears the project, adds the build file at a given path and returns the tree. The tool window test can then name main.build instead of taking whichever file is at index 0, which depends on the order in which files are found. That test still refreshes after `Open`, because opening may well change what the solution lists and I have no reason to drop the step.

For open requests I use a small disposable recorder. It subscribes with a method rather than a lambda, so `Dispose` can unsubscribe the same handler, and the method fits whatever delegate type the event declares. Its `Execute` clears the list, runs a command and requires exactly one request. For the designer command on main.build, the present lines leave `opened` set to the last request however many there were; the new lines return the request only if it is the single one, and fail otherwise.

The two-part tests are better split. Finding the files and reporting a nameless target become separate facts, as do the plain project item event and the event with a locked file. All the existing assertions move over unchanged in meaning, and the locked case still clears the list first, so that main.build must be listed afresh with no definition and one error.

The clean-up needs its own tests, or it will rot quietly. One breaks common.targets, refreshes, resets, and then expects the original bytes, the single target Clean and no missing-name message. Another selects main.build in the tree, resets, and expects an empty project, an empty tree, no selection and a hidden execute command. The view test also runs a command after the recorder is disposed and checks that its count has not grown.

Safe rewriting of files also makes one more case cheap: editing common.targets so that Clean becomes Tidy, raising the event for it, and expecting the solution to show Tidy. The present event test empties the list first, so it shows that files are read but not that an already listed file is read again. The refresh test already relies on such a reread, so the event path most likely behaves the same, and this pins it down. The fixture only gains members, so other classes that take it keep compiling.

@@ -4,10 +4,11 @@
  * main form once for every test in the collection. The tests run commands through the host's
  * QueryStatus and Execute, raise project document events, read the package's registration
  * attributes and resources, and feed a proxied text buffer to the editor pane. Because
- * AntEaterRuntime.Instance and the fixture are shared, each test first clears or refreshes the
- * solution state it depends on.
+ * AntEaterRuntime.Instance and the fixture are shared, the fixture can put the build files, the
+ * solution and the selection back, and IntegrationTests has it do so before and after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -40,12 +41,19 @@
 	/// </summary>
 	public class StubHostFixture : IDisposable
 	{
+		/// <summary>
+		/// The files of the folder as they were created, by path; Reset puts them back.
+		/// </summary>
+		readonly Dictionary<string, byte[]> _contents = new Dictionary<string, byte[]>();
+
 		public StubHostFixture()
 		{
 			// readme.txt gives Refresh a file that is not a build file; the refresh test expects
 			// only the two build files back.
 			Folder = BuildFiles.CreateFolder();
 			File.WriteAllText(Path.Combine(Folder, "readme.txt"), "not a build file");
+			foreach (string file in Directory.GetFiles(Folder))
+				_contents.Add(file, File.ReadAllBytes(file));
 			Host = new StubHost(Folder);
 			// The main form is shown once here and stays open until Dispose at the end of the
 			// collection.
@@ -55,6 +63,43 @@
 		public string Folder { get; private set; }
 
 		public StubHost Host { get; private set; }
+
+		public string MainBuild
+		{
+			get { return Path.Combine(Folder, "main.build"); }
+		}
+
+		public string CommonTargets
+		{
+			get { return Path.Combine(Folder, "common.targets"); }
+		}
+
+		/// <summary>
+		/// The tree of the tool window, which shows the build files of the project.
+		/// </summary>
+		public TreeView Tree
+		{
+			get { return PresenterTests.Find<TreeView>((Control)Host.ToolWindow.Window); }
+		}
+
+		/// <summary>
+		/// Puts back the files of the folder, reads the solution from them anew, empties the
+		/// project and drops the selection. A solution that a test has opened stays open.
+		/// </summary>
+		public void Reset()
+		{
+			// Only files that differ are written, so that an untouched folder sees no changes.
+			foreach (KeyValuePair<string, byte[]> content in _contents)
+				if (!File.Exists(content.Key) || !File.ReadAllBytes(content.Key).SequenceEqual(content.Value))
+					File.WriteAllBytes(content.Key, content.Value);
+
+			AntEaterRuntime runtime = AntEaterRuntime.Instance;
+			// Clearing first makes Refresh read every file again instead of keeping old entries.
+			runtime.Solution.BuildFiles.Clear();
+			SolutionManager.GetInstance().Refresh();
+			runtime.Solution.Project.BuildFiles.Clear();
+			Tree.SelectedNode = null;
+		}
 
 		public void Dispose()
 		{
@@ -76,18 +121,30 @@
 	/// The package, tool window, editor, option page and solution tracking, as far as Mono can load them: through the stand-in for Visual Studio.
 	/// </summary>
 	[Collection("Runtime")]
-	public class IntegrationTests
+	public class IntegrationTests : IDisposable
 	{
 		readonly StubHostFixture _fixture;
 		/// <summary>
 		/// The runtime singleton is shared by every test in the collection, so solution contents
-		/// left by one test are seen by the next.
+		/// left by one test would be seen by the next if the fixture were not reset.
 		/// </summary>
 		readonly AntEaterRuntime _runtime = AntEaterRuntime.Instance;
 
+		/// <summary>
+		/// xUnit creates an instance for each test, so every test starts from the reset state.
+		/// </summary>
 		public IntegrationTests(StubHostFixture fixture)
 		{
 			_fixture = fixture;
+			_fixture.Reset();
+		}
+
+		/// <summary>
+		/// Runs after each test, passed or failed, and leaves nothing of it to the next one.
+		/// </summary>
+		public void Dispose()
+		{
+			_fixture.Reset();
 		}
 
 		bool IsVisible(int commandId)
@@ -97,6 +154,103 @@
 			return (_fixture.Host.QueryStatus(commandId) & OLECMDF.OLECMDF_INVISIBLE) == 0;
 		}
 
+		/// <summary>
+		/// Makes the build file the only one of the project, so that the returned tree has a
+		/// single root node to select.
+		/// </summary>
+		TreeView ShowInProject(string path)
+		{
+			_runtime.Solution.Project.BuildFiles.Clear();
+			_runtime.Solution.Project.BuildFiles.Add(_runtime.Solution.BuildFiles[path]);
+			return _fixture.Tree;
+		}
+
+		/// <summary>
+		/// Gives common.targets a Target without a Name; the reset after the test mends it.
+		/// </summary>
+		void BreakCommonTargets()
+		{
+			File.WriteAllText(_fixture.CommonTargets, "<Project xmlns='" + BuildFiles.Namespace + "'><Target /></Project>");
+		}
+
+		/// <summary>
+		/// Raises a Created event for a file of the folder directly on the host's project
+		/// documents service.
+		/// </summary>
+		void RaiseCreated(string name)
+		{
+			_fixture.Host.Services.ProjectDocuments.FileChanged(this, new FileSystemEventArgs(WatcherChangeTypes.Created, _fixture.Folder, name));
+		}
+
+		/// <summary>
+		/// Records what the shell is asked to open until it is disposed.
+		/// </summary>
+		class OpenRequests : IDisposable
+		{
+			readonly StubHost _host;
+			readonly List<OpenedEventArgs> _requests = new List<OpenedEventArgs>();
+
+			public OpenRequests(StubHost host)
+			{
+				_host = host;
+				_host.Services.OpenDocument.Opened += OnOpened;
+			}
+
+			public int Count
+			{
+				get { return _requests.Count; }
+			}
+
+			/// <summary>
+			/// Runs the command and returns the one open request it must lead to.
+			/// </summary>
+			public OpenedEventArgs Execute(int commandId)
+			{
+				_requests.Clear();
+				_host.Execute(commandId);
+				return Assert.Single(_requests);
+			}
+
+			public void Dispose()
+			{
+				_host.Services.OpenDocument.Opened -= OnOpened;
+			}
+
+			void OnOpened(object sender, OpenedEventArgs e)
+			{
+				_requests.Add(e);
+			}
+		}
+
+		[Fact]
+		public void ResetPutsBackTheBuildFilesAndTheSolutionReadFromThem()
+		{
+			byte[] original = File.ReadAllBytes(_fixture.CommonTargets);
+			BreakCommonTargets();
+			SolutionManager.GetInstance().Refresh();
+
+			_fixture.Reset();
+
+			Assert.Equal(original, File.ReadAllBytes(_fixture.CommonTargets));
+			Assert.Equal("Clean", _runtime.Solution.BuildFiles[_fixture.CommonTargets].Definition.Targets.Single().Name);
+			Assert.DoesNotContain(_runtime.Solution.BuildFiles[_fixture.CommonTargets].Messages, m => m.Text == "Name attribute is missing!");
+		}
+
+		[Fact]
+		public void ResetEmptiesTheProjectAndDropsTheSelection()
+		{
+			TreeView tree = ShowInProject(_fixture.MainBuild);
+			tree.SelectedNode = tree.Nodes[0];
+			Assert.NotNull(tree.SelectedNode);
+
+			_fixture.Reset();
+
+			Assert.Empty(_runtime.Solution.Project.BuildFiles);
+			Assert.Empty(tree.Nodes);
+			Assert.Null(tree.SelectedNode);
+			Assert.False(IsVisible(Commands.ExecuteBuildFileCommand));
+		}
+
 		[Fact]
 		public void SolutionManagerRefreshFindsAndParsesTheBuildFilesOfTheSolution()
 		{
@@ -108,17 +262,17 @@
 			Assert.Equal(new[] { "common.targets", "main.build" }, _runtime.Solution.BuildFiles.Select(b => b.ToString()).OrderBy(n => n));
 			// main.build's definition should include Clean from common.targets marked as imported,
 			// which shows that Refresh resolves imports.
-			Assert.Contains(_runtime.Solution.BuildFiles["" + Path.Combine(_fixture.Folder, "main.build")].Definition.Targets, t => t.Name == "Clean" && t.IsImported);
-
-			string common = Path.Combine(_fixture.Folder, "common.targets");
-			// common.targets gets a Target without a Name, is refreshed, and is written back
-			// before the assert; a failed assert therefore cannot leave a broken file for later
-			// tests.
-			File.WriteAllText(common, "<Project xmlns='" + BuildFiles.Namespace + "'><Target /></Project>");
+			Assert.Contains(_runtime.Solution.BuildFiles[_fixture.MainBuild].Definition.Targets, t => t.Name == "Clean" && t.IsImported);
+		}
+
+		[Fact]
+		public void SolutionManagerRefreshReportsATargetWithoutAName()
+		{
+			BreakCommonTargets();
+
 			SolutionManager.GetInstance().Refresh();
-			File.WriteAllText(common, BuildFiles.Common);
-
-			Assert.Equal("Name attribute is missing!", _runtime.Solution.BuildFiles[common].Messages.Single().Text);
+
+			Assert.Equal("Name attribute is missing!", _runtime.Solution.BuildFiles[_fixture.CommonTargets].Messages.Single().Text);
 		}
 
 		[Fact]
@@ -126,11 +280,7 @@
 		{
 			_runtime.Solution.Open();
 			SolutionManager.GetInstance().Refresh();
-			_runtime.Solution.Project.BuildFiles.Clear();
-			// Only the first build file found goes into the project, so the tree has a single root
-			// node to select.
-			_runtime.Solution.Project.BuildFiles.Add(_runtime.Solution.BuildFiles[0]);
-			TreeView tree = PresenterTests.Find<TreeView>((Control)_fixture.Host.ToolWindow.Window);
+			TreeView tree = ShowInProject(_fixture.MainBuild);
 			// With nothing selected, the commands that act on a build file are hidden, while Add
 			// and Edit External Properties stay visible.
 			tree.SelectedNode = null;
@@ -157,28 +307,32 @@
 		[Fact]
 		public void ViewCommandsAskTheShellToOpenTheFileInTheirEditor()
 		{
-			SolutionManager.GetInstance().Refresh();
-			_runtime.Solution.Project.BuildFiles.Clear();
-			string path = Path.Combine(_fixture.Folder, "main.build");
-			_runtime.Solution.Project.BuildFiles.Add(_runtime.Solution.BuildFiles[path]);
-			TreeView tree = PresenterTests.Find<TreeView>((Control)_fixture.Host.ToolWindow.Window);
+			TreeView tree = ShowInProject(_fixture.MainBuild);
 			tree.SelectedNode = tree.Nodes[0];
-			OpenedEventArgs opened = null;
-			// The handler keeps only the latest open request, so each Execute below overwrites it.
-			_fixture.Host.Services.OpenDocument.Opened += (sender, e) => opened = e;
-
+			OpenRequests requests = new OpenRequests(_fixture.Host);
+
+			using (requests)
+			{
+				// The designer view asks for the package's editor factory and the designer logical
+				// view; the code view below asks for the XML designer with the code view.
+				OpenedEventArgs opened = requests.Execute(Commands.DesignerViewBuildFileCommand);
+
+				Assert.Equal(_fixture.MainBuild, opened.Document);
+				Assert.Equal(Guids.BuildFileEditorFactoryIdGuid, opened.Editor);
+				Assert.Equal(VSConstants.LOGVIEWID_Designer, opened.LogicalView);
+
+				opened = requests.Execute(Commands.CodeViewBuildFileCommand);
+
+				Assert.Equal(_fixture.MainBuild, opened.Document);
+				Assert.Equal(new Guid(Guids.XmlDesignerId), opened.Editor);
+				Assert.Equal(VSConstants.LOGVIEWID_Code, opened.LogicalView);
+			}
+
+			// Once disposed, the recorder no longer listens to the shared host: the count stays at
+			// the one request of the code view.
 			_fixture.Host.Execute(Commands.DesignerViewBuildFileCommand);
 
-			// The designer view asks for the package's editor factory and the designer logical
-			// view; the code view below asks for the XML designer with the code view.
-			Assert.Equal(path, opened.Document);
-			Assert.Equal(Guids.BuildFileEditorFactoryIdGuid, opened.Editor);
-			Assert.Equal(VSConstants.LOGVIEWID_Designer, opened.LogicalView);
-
-			_fixture.Host.Execute(Commands.CodeViewBuildFileCommand);
-
-			Assert.Equal(new Guid(Guids.XmlDesignerId), opened.Editor);
-			Assert.Equal(VSConstants.LOGVIEWID_Code, opened.LogicalView);
+			Assert.Equal(1, requests.Count);
 		}
 
 		[Fact]
@@ -300,23 +454,37 @@
 		{
 			_runtime.Solution.BuildFiles.Clear();
 
-			// A Created event for main.build is raised directly on the host's project documents
-			// service, and it should fill in parsed build files.
-			_fixture.Host.Services.ProjectDocuments.FileChanged(this, new FileSystemEventArgs(WatcherChangeTypes.Created, _fixture.Folder, "main.build"));
-
-			Assert.NotNull(_runtime.Solution.BuildFiles[Path.Combine(_fixture.Folder, "main.build")].Definition);
-
+			// The event should fill in parsed build files.
+			RaiseCreated("main.build");
+
+			Assert.NotNull(_runtime.Solution.BuildFiles[_fixture.MainBuild].Definition);
+		}
+
+		[Fact]
+		public void AProjectItemEventRereadsABuildFileThatIsAlreadyListed()
+		{
+			// The list is not cleared here: common.targets is in it with its target Clean.
+			File.WriteAllText(_fixture.CommonTargets, BuildFiles.Common.Replace("Clean", "Tidy"));
+
+			RaiseCreated("common.targets");
+
+			Assert.Equal("Tidy", _runtime.Solution.BuildFiles[_fixture.CommonTargets].Definition.Targets.Single().Name);
+		}
+
+		[Fact]
+		public void AProjectItemEventListsALockedBuildFileWithAnError()
+		{
 			_runtime.Solution.BuildFiles.Clear();
-			string main = Path.Combine(_fixture.Folder, "main.build");
+
 			// FileShare.None keeps main.build locked while the event is handled: common.targets
 			// still gets a definition, but main.build is listed with no definition and exactly one
 			// error message.
-			using (new FileStream(main, FileMode.Open, FileAccess.Read, FileShare.None))
-				_fixture.Host.Services.ProjectDocuments.FileChanged(this, new FileSystemEventArgs(WatcherChangeTypes.Created, _fixture.Folder, "main.build"));
-
-			Assert.NotNull(_runtime.Solution.BuildFiles[Path.Combine(_fixture.Folder, "common.targets")].Definition);
-			Assert.Null(_runtime.Solution.BuildFiles[main].Definition);
-			Assert.Equal(MessageType.Error, _runtime.Solution.BuildFiles[main].Messages.Single().Type);
+			using (new FileStream(_fixture.MainBuild, FileMode.Open, FileAccess.Read, FileShare.None))
+				RaiseCreated("main.build");
+
+			Assert.NotNull(_runtime.Solution.BuildFiles[_fixture.CommonTargets].Definition);
+			Assert.Null(_runtime.Solution.BuildFiles[_fixture.MainBuild].Definition);
+			Assert.Equal(MessageType.Error, _runtime.Solution.BuildFiles[_fixture.MainBuild].Messages.Single().Type);
 		}
 	}
 }
